The export tests pack several steps into single expressions, which makes them hard to read and their failures hard to place. Firms are saved in a loop over an inline array, so a refused save does not say which firm it was. Exported rows are gathered into nested arrays and compared as one block. The reported message is sliced by colon position, so an unexpected line can end in an out-of-range exception instead of a failed check. Please have each firm, row and message line stated and checked on its own, with nothing checked less strictly than today.

Both tests check the right things, but the way they are written gets in the way. The same habit recurs: a few separate facts are folded into one array or one chained expression, and the reader has to unfold them again. I want to straighten that out while keeping every check at its current strength, and without touching what is exported or reported.

The clearest weakness is the check on the error message. It splits the message on Environment.NewLine and then takes line.Substring(0, line.IndexOf(':') + 2) of each line, comparing the results with "Empty: " and "Untyped: ". The arithmetic assumes every line has a colon with at least one more character after it. Nothing establishes that before the slice is taken, and a test is exactly where the assumption may turn out false.

Take a line that is just "Empty:". IndexOf gives 5, the requested length is 7, the line has 6 characters, and Substring throws ArgumentOutOfRangeException. The test does fail, but with an exception about a length, not with the offending text. A line with no colon, say "Nothing", gives -1 + 2 = 1 and is reduced to "N", which is hardly more helpful. With Assert.Collection and one Assert.StartsWith per line, both cases fail as ordinary assertions that present the actual line.

The new form has to be just as strict. The part of a line up to its first colon plus one more character equals "Empty: " exactly when the line begins with "Empty: ", because the name itself holds no colon; the same goes for "Untyped: ". So "Empty: no columns" passes under both forms, and "Other: no columns" fails under both. Assert.Collection also demands exactly two lines in the given order, which the sequence comparison does now. I pass StringComparison.Ordinal because the present comparison of strings is ordinal and a culture-sensitive prefix match would be slightly looser.

The workbook check has a milder form of the same trouble. Enumerable.Range(2, 2) means start at row 2 and take two rows, yet it reads easily as from 2 to 2, and the expected value is an array of arrays on one long line. I prefer one comparison per row, so that { "991", "Acme", "checked" } stands beside row 2 and { "992", "Builders", "checked" } beside row 3. A small RowText helper reads the three cells. The price is that a wrong row 2 stops the test before row 3 is compared; I accept that, since the failing statement then names its row. The check that cell (4, 1) is empty stays, with its part of the comment moved next to it.

For the saves, the loop over an inline array exists only to avoid writing Assert.True twice. When it fails, the same line is blamed for Builders and for Acme. A Save helper that keeps the assertion lets each firm have its own statement, and the calling line in the stack trace tells them apart. The order matters: Builders must still go in before Acme, because the row check relies on the export not simply following the saving order. The helper resolves the persister on every call, as the loop body does.

Column belongs to the same clean-up. It resolves the mapper factory, casts the result in the middle of the expression and reads StringId from the far end. Naming the cast mapper first makes it readable, and the returned text is still "s|" followed by the same StringId. I leave the qualified expression type in its signature alone: importing its namespace saves little and might clash with another type name in scope.

I considered a helper that takes the expected cells and asserts inside itself, but returning the text keeps the comparison in the test body, where expected and actual can be read together. No new case is needed, since these are the tests themselves. What they must go on pinning down is the two rows in their order, the empty row after them, and a single message with one correctly prefixed line per faulty source.

@@ -131,14 +131,32 @@
             return new ExcelExport { Id = 1, Name = "Firm list", Pages = new List<ExcelExportPage> { page } };
         }
 
-        private string Column<TProperty>(System.Linq.Expressions.Expression<Func<Firm, TProperty>> property) =>
-            "s|" + ((IItemPropertyMapper<Firm>)services.Get<IItemPropertyMapperFactory>().Get(typeof(Firm))).GetProperty(property).StringId;
+        private string Column<TProperty>(System.Linq.Expressions.Expression<Func<Firm, TProperty>> property)
+        {
+            var mapper = (IItemPropertyMapper<Firm>)services.Get<IItemPropertyMapperFactory>().Get(typeof(Firm));
+            return "s|" + mapper.GetProperty(property).StringId;
+        }
+
+        /// <summary>
+        /// Saves one firm and fails the test at once if the save is refused.
+        /// </summary>
+        private void Save(Firm firm) => Assert.True(services.Get<IDbItemPersister<Firm>>().Save(firm));
+
+        /// <summary>
+        /// The text of the first three cells of a row, in column order.
+        /// </summary>
+        private static string[] RowText(IXLWorksheet ws, int row) => new[]
+        {
+            ws.Cell(row, 1).GetString(),
+            ws.Cell(row, 2).GetString(),
+            ws.Cell(row, 3).GetString()
+        };
 
         [Fact]
         public void An_export_writes_its_header_and_one_row_per_item_on_its_sheet()
         {
-            foreach (var firm in new[] { new Firm { Name = "Builders", OrganizationNumber = "992" }, new Firm { Name = "Acme", OrganizationNumber = "991" } })
-                Assert.True(services.Get<IDbItemPersister<Firm>>().Save(firm));
+            Save(new Firm { Name = "Builders", OrganizationNumber = "992" });
+            Save(new Firm { Name = "Acme", OrganizationNumber = "991" });
             // A composite filter with no child factories, serialized for Firm, selects every saved
             // firm.
             var allFirms = new SerializedFilter(typeof(Firm), new CompositeDbFilterFactory(new List<IFilterFactory>(), true)).ToString();
@@ -160,11 +178,11 @@
                 // The "f|checked" column's header is written in quotes, while its data cells hold
                 // the bare text.
                 Assert.Equal("\"checked\"", ws.Cell(1, 3).GetString());
-                var rows = Enumerable.Range(2, 2).Select(r => new[] { ws.Cell(r, 1).GetString(), ws.Cell(r, 2).GetString(), ws.Cell(r, 3).GetString() }).ToList();
-                // Acme comes out before Builders, not in the order the firms were saved. The
-                // header takes row 1, so data fills rows 2 and 3, and the empty row 4 shows there
-                // are exactly two rows.
-                Assert.Equal(new[] { new[] { "991", "Acme", "checked" }, new[] { "992", "Builders", "checked" } }, rows);
+                // The header takes row 1, so data fills rows 2 and 3. Acme comes out before
+                // Builders, not in the order the firms were saved.
+                Assert.Equal(new[] { "991", "Acme", "checked" }, RowText(ws, 2));
+                Assert.Equal(new[] { "992", "Builders", "checked" }, RowText(ws, 3));
+                // The empty row 4 shows there are exactly two rows.
                 Assert.True(ws.Cell(4, 1).IsEmpty());
             }
         }
@@ -185,7 +203,10 @@
             var message = Assert.Single(errors.Messages);
             // A single message lists one line per faulty source, each beginning with the source
             // name and ": ", in page order.
-            Assert.Equal(new[] { "Empty: ", "Untyped: " }, message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(line => line.Substring(0, line.IndexOf(':') + 2)));
+            var lines = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Collection(lines,
+                line => Assert.StartsWith("Empty: ", line, StringComparison.Ordinal),
+                line => Assert.StartsWith("Untyped: ", line, StringComparison.Ordinal));
         }
     }
 }
